When the pointer goes off a slider and comes straight back, the value bubble can end up fully visible but parked at its hidden position instead of where it belongs, and it stays there until the next hide and show. The show and hide animations keep running over each other and fight for the same bubble, handle and shadow. Whichever was asked for last should always decide the final look, starting smoothly from wherever things currently are. Nothing should keep animating once the slider is destroyed. Durations, easing and end values should stay as they are.

ShowSliderValue and HideSliderValue each fire six independent tweens and forget them. Neither keeps a reference to what it starts, so neither can stop what the other left running. DOTween does not cancel an older tween just because a newer one writes the same property. Calling one method during the other's animation therefore leaves two tweens writing the bubble's alpha, scale and anchored position, the handle's scale and color, and the shadow's alpha.

For most of these properties the overlap is only untidy, because the durations match in both directions: 0.2 for alpha, bubble scale and color, 0.3 for handle scale and shadow. The tween started later also finishes later, so it has the last word. The anchored position is different. Hiding moves the bubble to Vector2.zero over 0.3 seconds, while showing moves it to StartPos over 0.25. A show that starts less than 0.05 seconds after a hide finishes its move first, and the older hide tween keeps writing after it.

Take a hide at time 0 and a show at 0.02. The show's position tween ends at 0.27 with the bubble at StartPos. The hide's position tween is still alive until 0.3, so it pulls the bubble back close to the origin and finishes exactly on Vector2.zero. Meanwhile alpha has gone to 1 and the scale to SliderValueBubbleStartScale. The result is a fully visible bubble in the wrong place, and nothing corrects it until another hide and show. With the new code the hide is stopped at 0.02, only the show remains, and the bubble rests at StartPos from 0.27 onwards.

The opposite order does not end wrongly today. With a show at 0 and a hide at 0.1, the hide's position tween ends at 0.4, well after the show's at 0.25, so the bubble still lands on the origin. For the first part of the hide, though, both sets write the same values every frame, and the visible result depends on update order. After the change the show stops at 0.1 and the hide runs alone to the same end point at 0.4.

Making the two position durations equal would hide this one symptom, but it would alter the feel of the animation and leave the duplicate writers in place. It would also break again the next time somebody tunes a number. The underlying fault is that two opposing animations are allowed to coexist, so I want to fix that directly.

Killing by target, with DOKill on the handle image, the shadow and the bubble, is the other obvious route. I don't like it here because it would also stop tweens that some other component has placed on those objects. The handle carries a themed object, which probably touches the handle's color itself, though I would have to check whether it tweens it. It would also miss the alpha fade, which is built with DOTween.To and a pair of lambdas and so has no target of its own to find it by.

So I collect the six tweens of each method into one DOTween sequence held in a field. Every tween goes in with Join, so they all start together at time zero, with the durations, eases and end values they have now. RestartValueSequence stops the previous sequence and returns an empty one to fill. The kill does not complete the old animation, so every value stays where it was, and the new tweens pick up their starting values from there when they begin. A quick reversal continues from the current pose instead of jumping.

Two details of holding a reference need care. A finished sequence is killed automatically, so the field may point at one that is no longer active, and I check IsActive before killing it. If the project turns on tween recycling, a finished sequence could also be reused for somebody else's animation while my field still points to it. Marking this sequence as not recyclable rules that out. Calling show twice in a row simply restarts the show from the current values.

With a handle on the running animation, destruction becomes easy to cover as well. At present the tweens outlive the component and try to write to objects that are gone. OnDestroy now stops the sequence through the same helper. One side effect is worth knowing: the individual tweens now belong to a sequence, so outside code that kills tweens by the handle's or bubble's transform would no longer reach them. I doubt anything relies on that, but it is worth a search.

A play mode test should call hide, wait about 0.02 seconds, call show, wait half a second, and check that the bubble is at its recorded position with alpha 1 and its starting scale. The mirrored case should end at the origin with alpha 0 and scale 0. A third should destroy the slider during the animation and expect no DOTween warnings. The header comment should also state the new rule, since it is where the two methods are described together.

@@ -3,7 +3,9 @@
  * ShowSliderValue fades the bubble in, grows the handle to 1.3 times its start scale, fades its
  * shadow to half alpha and tints it with the accent color. HideSliderValue reverses each step and
  * shrinks the bubble to zero at anchor origin. Start records the bubble position and the scales
- * these tweens return to, so it must run before either method is called.
+ * these tweens return to, so it must run before either method is called. Only one of the two
+ * animations runs at a time: starting either stops the one in progress where it stands, and the
+ * new one continues from there.
  */
 using DG.Tweening;
 using System;
@@ -48,6 +50,9 @@
     private bool IsSteppedSlider;
     private Color CachedHandleColor;
 
+    // The show or hide animation started last. It may already have finished.
+    private Sequence ValueSequence;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,25 +79,30 @@
 
     public void ShowSliderValue()
     {
-        DOTween.To(() => SliderValueDisplayer.alpha, x => SliderValueDisplayer.alpha = x, 1f, 0.2f);
-        HandleShadow.DOFade(0.5f, 0.3f).SetEase(Ease.InOutBack);
-        SliderHandle.transform.DOScale(HandleStartScale * 1.3f, 0.3f).SetEase(Ease.InOutBack);
-        SliderHandle.GetComponent<Image>().DOColor(XSOverlay.XSettingsManager.Instance.Settings.AccentColor, 0.2f);
+        // The hide animation moves the bubble for longer than this one does, so it has to be stopped
+        // or it would drag the bubble back to the anchor origin after this one has finished.
+        Sequence sequence = RestartValueSequence();
 
-        SliderValueBubble.DOScale(SliderValueBubbleStartScale, 0.2f).SetEase(Ease.OutBack);
-        SliderValueBubble.DOAnchorPos(StartPos, 0.25f).SetEase(Ease.OutBack);
+        sequence.Join(DOTween.To(() => SliderValueDisplayer.alpha, x => SliderValueDisplayer.alpha = x, 1f, 0.2f));
+        sequence.Join(HandleShadow.DOFade(0.5f, 0.3f).SetEase(Ease.InOutBack));
+        sequence.Join(SliderHandle.transform.DOScale(HandleStartScale * 1.3f, 0.3f).SetEase(Ease.InOutBack));
+        sequence.Join(SliderHandle.GetComponent<Image>().DOColor(XSOverlay.XSettingsManager.Instance.Settings.AccentColor, 0.2f));
 
+        sequence.Join(SliderValueBubble.DOScale(SliderValueBubbleStartScale, 0.2f).SetEase(Ease.OutBack));
+        sequence.Join(SliderValueBubble.DOAnchorPos(StartPos, 0.25f).SetEase(Ease.OutBack));
     }
 
     public void HideSliderValue()
     {
-        DOTween.To(() => SliderValueDisplayer.alpha, x => SliderValueDisplayer.alpha = x, 0f, 0.2f);
-        SliderHandle.transform.DOScale(HandleStartScale, 0.3f).SetEase(Ease.InOutBack);
-        HandleShadow.DOFade(0f, 0.3f).SetEase(Ease.InOutBack);
-        SliderHandle.GetComponent<Image>().DOColor(HandleTheme.ThemeSecondaryColor, 0.2f);
+        Sequence sequence = RestartValueSequence();
 
-        SliderValueBubble.DOScale(0f, 0.2f);
-        SliderValueBubble.DOAnchorPos(Vector2.zero, 0.3f);
+        sequence.Join(DOTween.To(() => SliderValueDisplayer.alpha, x => SliderValueDisplayer.alpha = x, 0f, 0.2f));
+        sequence.Join(SliderHandle.transform.DOScale(HandleStartScale, 0.3f).SetEase(Ease.InOutBack));
+        sequence.Join(HandleShadow.DOFade(0f, 0.3f).SetEase(Ease.InOutBack));
+        sequence.Join(SliderHandle.GetComponent<Image>().DOColor(HandleTheme.ThemeSecondaryColor, 0.2f));
+
+        sequence.Join(SliderValueBubble.DOScale(0f, 0.2f));
+        sequence.Join(SliderValueBubble.DOAnchorPos(Vector2.zero, 0.3f));
     }
 
     //Callback From Slider
@@ -127,4 +137,31 @@
         // Settings are saved once per finished drag rather than on every value change.
         XSettingsManager.Instance.SaveSettings();
     }
+
+    /// <summary>
+    /// Stops the animation in progress and returns an empty sequence for the next one to fill.
+    /// </summary>
+    private Sequence RestartValueSequence()
+    {
+        StopValueSequence();
+
+        // The field outlives the sequence, so the sequence must not be reused for another animation.
+        ValueSequence = DOTween.Sequence().SetRecyclable(false);
+        return ValueSequence;
+    }
+
+    private void StopValueSequence()
+    {
+        // Killing without completing leaves every value where it is.
+        if (ValueSequence != null && ValueSequence.IsActive())
+        {
+            ValueSequence.Kill();
+        }
+        ValueSequence = null;
+    }
+
+    void OnDestroy()
+    {
+        StopValueSequence();
+    }
 }
